The list-screen round trip in the catalogue tests only ever searches with the first search field of each list's XML. Every other field a list offers, such as the product category's Tên, is never searched. Searching with several fields at once is never tried, and nothing checks that a deleted row is gone from search results. A broken name search or a combined search would pass unnoticed. Each catalogue's round trip should search with every field, alone and together, and find the edited row. No field should still find the deleted row. A search for a value no row holds should come back empty.

AddEditSearchDelete saves two new rows and edits the first. It then takes `list.GetSearchFilters()[0]`, sets its Value from the edited model's property named by the filter's FieldName, runs `list.GetList(new[] { filter })`, and demands that exactly one row comes back with the edited ID. After the delete it checks only GetByID and the unfiltered list. So whatever lies beyond index 0 in the search XML is never exercised. Neither is GetList with more than one filter. For the product category list, whose XML searches by Mã and Tên, the Tên box could be wired to the wrong property and every test would still pass.

I want every catalogue that goes through the helper to cover all of its search fields, without writing per-catalogue search tests. The helper already has everything it needs: the filters come from the list controller, and the values come from the model by reflection. I'll generalise the existing lookup rather than add tests beside it.

The first step is to take all the filters once, at the start, as an array. I only know that GetSearchFilters returns something indexable, so I turn it into an array with `Cast<SearchFilter>().ToArray()`, which works whether it is an array, a generic list or a plain IList. I also add `Assert.NotEmpty(filters)`. Without it, a list with no search fields would throw an opaque index error from `[0]` rather than a clear failure.

Next, I keep the search values alongside the IDs. After each save I read, for every filter, the model's property named by FieldName and convert it with Convert.ToString, just as the current code does for the first filter. These go into `values[i]`, with index 2 for the edit. A small helper does this reading so that it is written once.

I pass `(object)detail.ObjModel` to it. ObjModel is handed to a callback typed `Action<dynamic, int>`, so it may be dynamic. Passing a dynamic argument would make the call, and its result, dynamic too. The cast keeps the call static either way.

Row 1's values have to be captured right after its save. The detail controller's model is replaced by the LoadModel that follows, so this is the only point at which they can be read.

For the search itself, a second helper takes a filter array and a value array of the same length. It sets each filter's Value, runs GetList with those filters, and returns the IDs found. It takes arrays rather than IEnumerable so that no new using is needed, and it calls GetList with a SearchFilter array exactly as the code does today. The filter objects are the list's own, and their Value is simply overwritten before each search, which is what the current code already does to filter 0.

The first filter keeps its present strength. `Assert.Equal(new[] { ids[0] }, ...)` fails on zero rows, on several rows and on the wrong row, as `Single()` plus the ID comparison did. That strictness cannot extend to the other fields. A name, a date or a foreign key such as PriceID is not unique in the shared database, so for each remaining field, and for all fields together, I assert only that the edited row is among the results. Contains holds whether GetList joins its filters with AND or OR, and whether it matches exactly or by substring.

I also consider checking that the old, pre-edit values no longer find row 0, and I decide against it. If a field matched by substring, a stale value could still legitimately hit the edited row. For the price details, for example, an Amount of 5000 is a substring of 15000, and a Duration of 1000 and 1002 differ only in the last digit. A check like that would fail for reasons that say nothing about search. The deleted row has no such trap. Once row 1 is gone, no search may return its ID, whatever the matching rules are. So after the delete I search each field, and all fields together, with `values[1]`, and assert `DoesNotContain(ids[1], ...)`.

The product category round trip shows the difference. Today the only search is Mã = "PCX", which must return just the edited row, and Tên is never touched. With the new lines, Mã = "PCX" still must return exactly the edited row. Tên = "PC name 2" must include it, and Mã "PCX" together with Tên "PC name 2" must include it. After the delete, Mã "PC1", Tên "PC name 1" and the pair of them must not return row 1's ID. The price round trip works the same way with "PRX" and "PR name 2", plus whatever other fields Price.xml lists.

There are a few edge cases. A property that is null converts to "", and an empty filter value probably means "no restriction". The edited row is then still included, so the Contains assertions hold. On the deleted-row side, an unrestricted search returns everything except row 1, so DoesNotContain still holds.

A FieldName that is not a public property of the model throws a NullReferenceException in the reader, as it does today for the first filter. The comment now says this holds for every filter. Date fields are converted with the current culture, as the first field already is. If GetList cannot parse such a value, the test will say so, and that is worth knowing.

Every Contains check also has a weakness: a search that ignores its filter and returns everything would pass it. To cover that side, I add a separate fact on the product category list. It searches each field, and both together, for a fresh GUID in its "N" form, which no code or name holds, and asserts an empty result each time. The fact also pins the filter count at 2, matching the two search boxes the reopened-list test expects from the same XML. Combined with the round trip, this shows each field actually narrows the list.

The helper's signature, its returned ID and every existing assertion other than the first filter's stay as they are. The callers in this class need no change. The file header and the helper's summary described a first-field-only search, so both are reworded. The reworded header also mentions the empty-result check.

@@ -1,7 +1,9 @@
 /*
  * Runs the catalogue screens' list and detail controllers, and the list form, against the shared
  * test database. Most tests go through AddEditSearchDelete, whose fill callback gets the model and
- * a row index: 0 and 1 for the two new rows, 2 for the edit. Further tests check that invalid
+ * a row index: 0 and 1 for the two new rows, 2 for the edit. Every search field that the list
+ * offers must find the edited row, alone and all together, none may still find the deleted row,
+ * and a value that no row holds must find nothing. Further tests check that invalid
  * codes and deletes of used rows are refused, that add, update and delete leave audit rows, and
  * how the list form behaves when shown. The form tests reach DataGridView's protected mouse
  * handlers through reflection. Being in the "db" collection, these tests share one DatabaseFixture
@@ -29,14 +31,19 @@
     public class CatalogueTests
     {
         /// <summary>
-        /// As a user of the list screen: adds two rows, edits the first, finds it by the search
-        /// XML's first field, deletes the second. Returns the edited row's ID.
+        /// As a user of the list screen: adds two rows, edits the first, finds it by each field of
+        /// the search XML and by all of them at once, deletes the second and checks that no field
+        /// still finds it. Returns the edited row's ID.
         /// </summary>
         private static Guid AddEditSearchDelete(UIListCtrl list, UIDetailCtrl detail, Action<dynamic, int> fill)
         {
-            // Only the IDs are kept between steps, and each later step reloads or looks up rows by
-            // them.
+            // Only the IDs and the search values are kept between steps, and each later step
+            // reloads or looks up rows by them. values[i] holds the model's value for each search
+            // filter right after row i was saved, with index 2 for the edit.
+            SearchFilter[] filters = list.GetSearchFilters().Cast<SearchFilter>().ToArray();
+            Assert.NotEmpty(filters);
             Guid[] ids = new Guid[2];
+            string[][] values = new string[3][];
             for (int i = 0; i < 2; i++)
             {
                 // A fresh model on each pass makes the second save a second insert rather than a
@@ -48,26 +55,54 @@
                 // reasons.
                 Assert.True(detail.Save(true), string.Join(";", detail.ValidationErrors));
                 ids[i] = detail.ObjModel.GetID();
+                values[i] = SearchValues((object)detail.ObjModel, filters);
             }
             detail.LoadModel(ids[0]);
             fill(detail.ObjModel, 2);
             Assert.True(detail.Save(false), string.Join(";", detail.ValidationErrors));
-
-            // Only the list's first search filter is used. Its value is read by reflection from
-            // the edited model's property named FieldName, so that field must be a public property
-            // of the model. Single() fails on zero or several matches, so the edited value must be
-            // unique in the database, as "PRX" is.
-            SearchFilter filter = list.GetSearchFilters()[0];
-            filter.Value = Convert.ToString(detail.ObjModel.GetType().GetProperty(filter.FieldName).GetValue(detail.ObjModel, null));
-            IList found = list.GetList(new[] { filter });
-            Assert.Equal(ids[0], ((ObjectModel)found.Cast<object>().Single()).GetID());
-
-            // After the delete, GetByID must return null for row 1, and the unfiltered list (null
-            // filters) must still hold exactly one row with row 0's ID.
+            values[2] = SearchValues((object)detail.ObjModel, filters);
+
+            // The first search filter alone must find the edited row and nothing else. Each
+            // filter's value is read by reflection from the model's property named FieldName, so
+            // every filter's field must be a public property of the model. The single-row result
+            // needs the edited value to be unique in the database, as "PRX" is.
+            Assert.Equal(new[] { ids[0] }, Search(list, new[] { filters[0] }, new[] { values[2][0] }));
+            // The other fields need not be unique (a name or a foreign key may be shared), so each
+            // one only has to include the edited row, and so does a search on all of them at once.
+            for (int f = 0; f < filters.Length; f++)
+                Assert.Contains(ids[0], Search(list, new[] { filters[f] }, new[] { values[2][f] }));
+            Assert.Contains(ids[0], Search(list, filters, values[2]));
+
+            // After the delete, GetByID must return null for row 1, no search field may still find
+            // it by the values it was saved with, and the unfiltered list (null filters) must still
+            // hold exactly one row with row 0's ID.
             Assert.True(list.UCCtrl.Delete(ids[1]));
             Assert.Null(list.UCCtrl.GetByID(ids[1]));
+            for (int f = 0; f < filters.Length; f++)
+                Assert.DoesNotContain(ids[1], Search(list, new[] { filters[f] }, new[] { values[1][f] }));
+            Assert.DoesNotContain(ids[1], Search(list, filters, values[1]));
             Assert.Equal(1, list.GetList(null).Cast<ObjectModel>().Count(m => m.GetID() == ids[0]));
             return ids[0];
+        }
+
+        /// <summary>
+        /// Reads, for each search filter, the model's public property named by its FieldName and
+        /// converts it to a string with Convert.ToString.
+        /// </summary>
+        private static string[] SearchValues(object model, SearchFilter[] filters)
+        {
+            return filters.Select(f => Convert.ToString(model.GetType().GetProperty(f.FieldName).GetValue(model, null))).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the list's search with each filter set to the value at the same position, and
+        /// returns the IDs of the rows found in the order the list gives them.
+        /// </summary>
+        private static Guid[] Search(UIListCtrl list, SearchFilter[] filters, string[] values)
+        {
+            for (int f = 0; f < filters.Length; f++)
+                filters[f].Value = values[f];
+            return list.GetList(filters).Cast<ObjectModel>().Select(m => m.GetID()).ToArray();
         }
 
         /// <summary>
@@ -131,6 +166,21 @@
             AddEditSearchDelete(new UIListCtrl(new UCManageProductCategoryCtrl(), typeof(ProductCategoryModel), "ProductCategory.xml"),
                 new UIDetailCtrl(new UCManageProductCategoryCtrl()), (m, i) => FillCode(m, i, "PC"));
             Assert.Equal("PCX - PC name 2", new UCManageProductCategoryCtrl().GetFullCode("pcx"));
+        }
+
+        [Fact]
+        public void SearchForAValueNoRowHoldsFindsNothing()
+        {
+            // A fresh GUID in its "N" form is held by no code or name, so every search field of
+            // the product category list, alone and together, must give an empty result. The two
+            // fields are the Mã and Tên of ProductCategory.xml.
+            UIListCtrl list = new UIListCtrl(new UCManageProductCategoryCtrl(), typeof(ProductCategoryModel), "ProductCategory.xml");
+            SearchFilter[] filters = list.GetSearchFilters().Cast<SearchFilter>().ToArray();
+            Assert.Equal(2, filters.Length);
+            string missing = Guid.NewGuid().ToString("N");
+            for (int f = 0; f < filters.Length; f++)
+                Assert.Empty(Search(list, new[] { filters[f] }, new[] { missing }));
+            Assert.Empty(Search(list, filters, filters.Select(f => missing).ToArray()));
         }
 
         [Fact]
